The PCI IO driver's typed reads all return zero, but a buffered read leaves the caller's memory as it was. A program that reads a block through the buffer path can see stale or uninitialised bytes, while the same data read value by value comes back as zeros. Buffered reads should give the same zeros as typed reads, and callers should be able to rely on that.

The driver keeps no state. Every typed read, from ReadByte through ReadDouble, returns 0 whatever offset it gets. ReadByteBuffer is the exception. Its body is empty, and its summary says the pointer is never dereferenced, so the caller's buffer stays unchanged. A runtime that fills a process image with one buffered call therefore sees whatever was in that memory before. The same data fetched with typed calls would be all zeros. The two read paths of one driver should not disagree, and a stub that leaks leftover memory into an input image is the worse of the two behaviours.

I want ReadByteBuffer to write zeros into the first zBufferSize bytes at pBuffer. zOffset is ignored, just as offsetInGroup is ignored by the typed reads, so the result does not depend on where in the group the block starts. I considered adding a configurable fill value, but the typed reads have no such option and are fixed at zero. A separate fill byte would bring back the same inconsistency, and the class would need a field, which goes against the header's point that nothing passes between phases. A plain loop over the pointer is enough and needs nothing beyond what the unsafe signature already allows.

For edge cases, pBuffer is only dereferenced when it is non-null and zBufferSize is greater than zero. A null pointer, a zero size or a negative size returns at once with nothing touched, which is what every call does today. The caller still has to pass a buffer of at least zBufferSize bytes. That contract already comes with a pointer-and-length signature, and the driver cannot check it. WriteByteBuffer keeps ignoring its input, and its own comment stays true. I rewrite the ReadByteBuffer summary because it would become false. I also add one sentence to the file header so it states that both read paths yield zeros and that writes are discarded.

Take a four-byte buffer holding 0xFF, 0xFF, 0xFF, 0xFF, read with zOffset 8 and zBufferSize 4. Today it still holds 0xFF four times after the call. With the new loop it holds 0x00 four times, the same as four ReadByte calls would return. The same buffer read with zBufferSize -3 or 0 comes back unchanged in both versions. With zBufferSize 2, only the first two bytes become zero and bytes three and four keep their 0xFF.

A test should allocate a pre-filled block and call ReadByteBuffer with a size smaller than the block. It should assert that exactly the first zBufferSize bytes are zero and the rest are untouched, to pin the bound. It should also check that a null pointer and non-positive sizes neither throw nor write anything.

@@ -2,6 +2,7 @@
  * Exposes an IO driver interface: setup and open/close calls, read and write phases bracketed by
  * Begin and End methods, and typed accessors addressed by an offset within a group. The class
  * keeps no fields, so nothing passes between phases and the code imposes no call order.
+ * Every read, typed or buffered, yields zeros; every write is discarded.
  */
 using System;
 using System.Linq;
@@ -97,11 +98,21 @@
 		}
 
 		/// <summary>
-		/// The pointer is never dereferenced, so the caller's buffer is left unchanged whatever
-		/// zBufferSize is.
+		/// Fills the first zBufferSize bytes of the caller's buffer with zeros, matching the zero
+		/// that each typed read returns; zOffset is ignored like the typed reads' offsets.
+		/// A null pointer or a zBufferSize of zero or less leaves the buffer untouched.
 		/// </summary>
 		public unsafe void ReadByteBuffer(int zOffset, byte* pBuffer, int zBufferSize)
 		{
+			if (pBuffer == null || zBufferSize <= 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < zBufferSize; i++)
+			{
+				pBuffer[i] = 0;
+			}
 		}
 
 		public void EndReadGroup()
